The persistence tests repeat themselves in small ways that make them harder to read and to extend. Every test spells out how its file path is built inside the temporary directory. The config test creates a second protector just to compute the expected protected value. The NumbersStore test checks two unrelated rules in one method, so a failure in the concurrency part hides whether an unreadable file is left alone. The tests should stay just as strict, with each rule reported on its own and less repeated setup.

The class builds one temporary directory per instance in `_dir` and deletes it in `Dispose`. Each test then reaches into that directory with its own `Path.Combine(_dir, "...")`: "config.json" in the config test, "state.json" twice across the two state tests, and "numbers.json" and "bad.json" in the NumbersStore test. The expression is short, but it is repeated in five places, and anyone adding a test copies it a sixth time. A single instance helper, `PathIn(name)`, says what every one of those call sites means: a file of this name inside this test's private directory. It has to be an instance member rather than static because `_dir` is per instance, unlike the existing static `Sms` helper.

The config test also builds `TestProtector` twice. It passes one to `ConfigStore` and creates a fresh one inside the `Assert.Contains` line to compute the expected `device_token_protected` value. The transform is deterministic, so the check works, but it reads as if the expectation might come from a different protector than the store's. I will create one `protector`, hand it to the store, and use that same instance for the expected text. The asserted string stays exactly the same. For "tok-plain-4711" it is still "p1:" followed by the upper-case hex of the UTF-8 bytes, quoted after the key.

The larger awkwardness is `NumbersStoreKeepsConcurrentEntriesAndLeavesAnUnreadableFile`. Its name already joins two rules with "And". The first half starts four threads that each remember 25 numbers, such as "+86138000207" for t = 2 and i = 7. It then expects `store.All().Count` to be 100. The second half writes "{ not json" to a separate file, remembers one number through a new store on that file, and expects the text to be unchanged. The halves share nothing except the directory. Today, if a race loses an entry and the count comes out as 99, `Assert.Equal` throws and the unreadable-file check never runs. The report then says nothing about the second rule. Split into two facts, the same broken store shows one failure and one pass, or two failures, and either is more useful.

Splitting has one trap. In the combined test the bad file is written only after the concurrent `Remember` calls, which probably created `_dir` when the store first saved. A standalone unreadable-file test runs against a directory that does not exist yet, and `File.WriteAllText` would throw `DirectoryNotFoundException` before the store is ever exercised. That test therefore creates the directory itself with `Directory.CreateDirectory(_dir)`. I keep that call in the test rather than hiding it inside `PathIn`. The other tests currently start from a missing directory, and `ConfigStore.Save`, `AgentState.Load` and `FlushIfDirty` probably rely on creating it themselves. Creating it for them would quietly weaken what those tests exercise.

I considered a shared helper for `new AgentState(path).Load()`, which appears twice in `StateQueuesAcksAndReloads`. I am leaving it as it is. The two calls are the point of that test: one instance writes and a fresh one reads back. Folding them behind a helper would obscure that, and `StateForgetsTheOldestAckedReferencesBeyondItsLimit` constructs its state differently, with `keepAckedRefs: 2` and no `Load`. Only the path construction is truly shared there, so only that goes through `PathIn`.

No check is dropped or loosened. The config test keeps both `DoesNotContain` assertions, the exact protected-value `Contains`, the tuple comparison and the exclude-ports check. The state tests keep every count, the pending order "b", "c", the cursor 42 and the acked flags. The NumbersStore checks survive unchanged in their two new homes: the count of 100 and the unchanged "{ not json" content. The file header already lists both NumbersStore rules as separate behaviours, so it stays accurate. Renaming the test method affects only test discovery, since nothing else refers to a test method by name.

The unreadable-file test still uses its own store on "bad.json" and never touches "numbers.json". Each fact gets a fresh class instance and so a fresh GUID directory, so the split tests cannot see each other's files even when run in parallel. `Dispose` still removes whatever directory exists at the end. Now that the directory is always created up front in that test, the `Directory.Exists` guard matters only for tests that may fail before writing anything.

After this, the file has one way to name a test file, one protector per config test, and one rule per NumbersStore fact. A future test only needs `PathIn("whatever.json")`, plus an explicit directory creation if it writes the file itself before the store does.

@@ -25,8 +25,9 @@
     [Fact]
     public void ConfigRoundTripsWithTheTokenOnlyProtectedOnDisk()
     {
-        var path = Path.Combine(_dir, "config.json");
-        var store = new ConfigStore(path, new TestProtector());
+        var path = PathIn("config.json");
+        var protector = new TestProtector();
+        var store = new ConfigStore(path, protector);
         var config = new AppConfig { HubUrl = "ws://127.0.0.1:9/hub", DeviceCode = "dev-1", DeviceToken = "tok-plain-4711", PollMs = 2500 };
         config.SerialAt.ExcludePorts = new List<string> { "COM9" };
 
@@ -35,7 +36,7 @@
         var loaded = store.Load();
 
         Assert.DoesNotContain("tok-plain-4711", text);
-        Assert.Contains("\"device_token_protected\": \"" + new TestProtector().Protect("tok-plain-4711") + "\"", text);
+        Assert.Contains("\"device_token_protected\": \"" + protector.Protect("tok-plain-4711") + "\"", text);
         Assert.Equal(("ws://127.0.0.1:9/hub", "dev-1", "tok-plain-4711", 2500),
             (loaded.HubUrl, loaded.DeviceCode, loaded.DeviceToken, loaded.PollMs));
         Assert.Equal(new[] { "COM9" }, loaded.SerialAt.ExcludePorts);
@@ -50,7 +51,7 @@
     [Fact]
     public void StateQueuesAcksAndReloads()
     {
-        var path = Path.Combine(_dir, "state.json");
+        var path = PathIn("state.json");
         var state = new AgentState(path).Load();
 
         Assert.Equal(2, state.Enqueue(new[] { Sms("a"), Sms("b"), Sms("a") }));
@@ -69,7 +70,7 @@
     [Fact]
     public void StateForgetsTheOldestAckedReferencesBeyondItsLimit()
     {
-        var state = new AgentState(Path.Combine(_dir, "state.json"), keepAckedRefs: 2);
+        var state = new AgentState(PathIn("state.json"), keepAckedRefs: 2);
 
         state.Ack(new[] { "r1" });
         state.Ack(new[] { "r2" });
@@ -80,9 +81,9 @@
     }
 
     [Fact]
-    public void NumbersStoreKeepsConcurrentEntriesAndLeavesAnUnreadableFile()
+    public void NumbersStoreKeepsConcurrentEntries()
     {
-        var store = new NumbersStore(Path.Combine(_dir, "numbers.json"));
+        var store = new NumbersStore(PathIn("numbers.json"));
         var writers = Enumerable.Range(0, 4).Select(t => new Thread(() =>
         {
             for (var i = 0; i < 25; i++) store.Remember("+86138000" + t + i.ToString("00"), "COM" + (t + 1), 1);
@@ -90,12 +91,19 @@
         writers.ForEach(w => w.Start());
         writers.ForEach(w => w.Join());
         Assert.Equal(100, store.All().Count);
+    }
 
-        var bad = Path.Combine(_dir, "bad.json");
+    [Fact]
+    public void NumbersStoreLeavesAnUnreadableFile()
+    {
+        Directory.CreateDirectory(_dir);
+        var bad = PathIn("bad.json");
         File.WriteAllText(bad, "{ not json");
         new NumbersStore(bad).Remember("+8613800000001", "COM1", 1);
         Assert.Equal("{ not json", File.ReadAllText(bad));
     }
+
+    private string PathIn(string name) => Path.Combine(_dir, name);
 
     private static SmsMessage Sms(string reference) => new() { Ref = reference, Com = "COM1", Body = "body " + reference };
 
